Confirming an issue gives the caller no answer. The call ends the same way whether the issue has just been confirmed, was confirmed already, is not closed yet, or could not be saved because no rows changed. Anyone who wants to report the result, or count how many issues really got confirmed, has to load the issue again and guess. The confirmation call should tell its caller which of these four cases applied. Existing callers that simply await it must keep working, and which issues get confirmed must not change.

ConfirmIssue is declared as returning a plain Task, so the only thing a caller learns is that it finished without throwing. Inside, there are several different endings. An issue for which IsConfirmed() is true leaves at the first check, one for which IsClosed() is false leaves at the second, and one that passes both goes on to be stamped and committed. All of that collapses into the same empty completion.

There is a third quiet ending further down. After the commit, the follow-up work sits inside a check that updatedRows is not zero. If the commit reports zero rows, the history entry is not added, the rules are not invoked, and the method simply runs off its end. That is probably rare, but it is the case a caller would most want to hear about, because the issue did qualify and still was not saved as confirmed.

The method already knows everything a useful answer needs, so the natural place to produce it is here, at each point where the method ends. Having callers reload the issue afterwards would be weaker: a confirmed issue looks the same whether this call confirmed it or an earlier one did. Only the method itself can tell those two apart, because it looks at the state before it writes anything.

A bool is the obvious smaller choice, and I decide against it. False would cover an open issue, an issue confirmed earlier and a save that wrote nothing, and those call for different reactions: wait until it is closed, treat it as done, or look into it. Throwing for the refusals is worse still. The two early exits are deliberate quiet no-ops, and the background service, the command handler and the rule action that call this method rely on being able to await it without handling such an exception. A small enum named IssueConfirmationOutcome, with one member per ending, says exactly what happened and nothing more.

The order of the checks matters for the meaning of the answers, so I keep it. An issue that is confirmed and yet not closed hits the IsConfirmed() check first, so it is reported as AlreadyConfirmed and never as NotClosed. That deserves a comment on the member, since someone reading the names alone could expect either. I also number the members from 1, so that a variable of this type that nobody has assigned, which holds 0, cannot pass for Confirmed.

Take an issue that is still open and has never been confirmed, passed with IssueConfirmationType.System. Today the second check returns and the awaited call yields nothing. With the change the same check returns NotClosed, value 3, and the issue is equally untouched. Now take a closed, unconfirmed issue with the same type. Today it gets its ConfirmationDate and ConfirmationType, is committed, has its follow-up work done, and again yields nothing. With the change it goes through the same steps and yields Confirmed once the rules have been invoked. A second call for that issue, provided nothing has unconfirmed it in between, yields AlreadyConfirmed.

Confirmed is returned only after invoker.Invoke() has been awaited. If a rule throws, the exception reaches the caller as it does now and no outcome is delivered, even though the issue itself has been committed by then. I think that is right: swallowing the exception in order to hand back a value would hide a failure that surfaces today. The outcome rests on the first commit, the one that saves the issue, and the second commit for the history entry does not influence it.

An id that matches no issue is left alone. FirstOrDefault() can then give null, and what follows depends on how IsConfirmed() treats that. I do not want to alter that behaviour as a side effect of adding a return value, so there is no fifth member for it. If it turns out to matter, it can be decided separately.

On compatibility, Task of the enum derives from Task, and an await used as a statement may discard its result. The existing callers all await the method as a statement, so they compile as they stand and get what they get now. The method name and its two parameters stay the same. Any project that uses the class does have to be rebuilt against the new signature, which is probably what happens anyway when the solution is built. The comments at the top of the file and beside the row check should mention the answer too.

Tests should pin one case per member. An open issue gives NotClosed and keeps its null ConfirmationDate. A confirmed issue gives AlreadyConfirmed with its original date intact, and a confirmed issue that is not closed gives the same answer. A closed, unconfirmed issue gives Confirmed, and repeating the call gives AlreadyConfirmed. With a context whose commit returns 0, the answer is NotSaved and no history entry is added.

@@ -2,6 +2,9 @@
  * Confirms a closed, not yet confirmed issue: it stamps date, type and confirmer and clears any
  * unconfirmation. It then saves the issue, adds a history entry, sends a change notification and
  * runs the ConfirmIssue rules.
+ *
+ * The caller gets back an outcome that says whether this call confirmed the issue and, if it did
+ * not, why.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.BusinessLogic.Common.Services;
@@ -15,6 +18,26 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Services
 {
+    // Tells the caller of ConfirmIssue what became of the request. The values start at 1 so that
+    // an unset outcome is never mistaken for a confirmation.
+    public enum IssueConfirmationOutcome
+    {
+        // This call saved the issue as confirmed, and the follow-up work has been done.
+        Confirmed = 1,
+
+        // The issue was confirmed before this call and is left unchanged. This is also the answer
+        // for a confirmed issue that is not closed.
+        AlreadyConfirmed = 2,
+
+        // The issue is neither confirmed nor closed, so it cannot be confirmed yet and is left
+        // unchanged.
+        NotClosed = 3,
+
+        // The issue qualified for confirmation, but saving it changed no rows. No history entry,
+        // notification or rules followed.
+        NotSaved = 4
+    }
+
     public class IssueConfirmationService
     {
         private DAOContext context;
@@ -29,17 +52,22 @@
         }
 
 
-        public async Task ConfirmIssue(Guid issueId, IssueConfirmationType type)
+        // Confirms the issue if it is closed and not yet confirmed, and returns what happened.
+        // An issue that does not qualify is no error: it is reported through the outcome, and
+        // callers that do not need to know may ignore it. Exceptions from saving, from the
+        // notification or from the rules still reach the caller.
+        public async Task<IssueConfirmationOutcome> ConfirmIssue(Guid issueId, IssueConfirmationType type)
         {
             var issues = await context.IssueRepository.GetAsync(issueId);
             var issue = issues.Data.FirstOrDefault();
 
-            // Issues that are already confirmed, or not closed, are left unchanged.
+            // Issues that are already confirmed, or not closed, are left unchanged. The confirmed
+            // check comes first, so it decides the outcome when both apply.
             if (issue.IsConfirmed())
-                return;
+                return IssueConfirmationOutcome.AlreadyConfirmed;
 
             if (!issue.IsClosed())
-                return;
+                return IssueConfirmationOutcome.NotClosed;
 
             issue.ConfirmationDate = DateTime.Now;
             issue.ConfirmationType = (int)type;
@@ -68,7 +96,8 @@
 
             var updatedRows = await context.CommitAsync();
             // The history entry, notification and rules follow only when the issue edit saved
-            // rows; the history gets its own second commit.
+            // rows; the history gets its own second commit. The outcome depends on this first
+            // commit alone.
             if (updatedRows != 0)
             {
                 await context.IssueHistoryRepository.AddAsync(historyIssue);
@@ -85,7 +114,12 @@
 
                 var invoker = new RulesInvoker(EventType.ConfirmIssue, issue, this.context, serviceProvider);       
                 await invoker.Invoke();
+
+                return IssueConfirmationOutcome.Confirmed;
             }
+
+            // The issue qualified, but the commit wrote nothing.
+            return IssueConfirmationOutcome.NotSaved;
         }
     }
 }
